On the return analysis form, changing tabs always puts the display back in grid mode. Someone studying the charts on the return analysis tab who opens the detail tab for a moment comes back to a grid and has to ask for the charts again each time. When the return analysis tab was left in chart mode, it should be in chart mode when it is selected again, with the chart report as the current print report. The detail tab must still always open as a grid, and an analysis tab left in grid mode must come back as a grid.

Today the tab-changing handler does one thing: it sets CurrentDisplayDataMode to Grid, whichever tab is being left. The comment there gives the reason, which is that the detail tab cannot show a chart and must never be entered in chart mode. That reason is sound, but the assignment also throws away the user's choice for the analysis tab. Nothing in the changing or changed handlers keeps the old mode, so on the way back there is nothing to return to.

The fallback itself has to stay. If I only skipped it when leaving the analysis tab, the detail tab would open in chart mode, which is exactly what the comment rules out. What is missing is a memory of how the analysis tab was left, and a moment to act on it. So I keep the assignment to Grid, note the mode just before it, and put chart mode back once the analysis tab is the selected one.

One private boolean is enough. The form distinguishes grid and chart, grid is already what every tab change produces, and only the analysis tab can show charts. Holding a mode per tab in a dictionary would store a value for the detail tab that can only ever be grid. The flag answers a single question: was the analysis tab last left showing charts?

The timing matters at both ends. The mode must be read before the fallback overwrites it, so the remembering call goes first in the changing handler. I also rely on the selected item still being the old tab at that point. The event's name and the comment in the changed handler, which says the report is set after the change because it reads the tab that is now selected, both suggest this, but it deserves a check on the running form. If the assumption were wrong, the result would be today's grid rather than a chart on the detail tab. Restoring belongs in the changed handler, ahead of SetCurrentReport, because that method chooses between the analysis reports by the current mode.

The subtle part is that SelectionChanged is a bubbling routed event in WPF. A selection change in a data grid or combo box inside a tab can reach the handler on the tab control as well. At present that only means the report is set again. With a restore in place it would be dangerous: falling back to grid while leaving the analysis tab may show a grid whose own selection changes, and the handler would then run with the analysis tab still selected and the flag already true. Chart mode would come back in the middle of the switch and follow the user to the detail tab. So the restore acts only when the event's original source is the tab control itself. SetCurrentReport keeps running for every event, as it does now.

Take a user on the analysis tab in Chart who opens the detail tab and returns. Under the present lines the mode becomes Grid on leaving, is set to Grid again on returning, and the analysis tab shows the grid with the grid report. Under the new lines the flag becomes true on leaving and the mode still falls to Grid, so the detail tab opens as a grid. On returning, the changing handler leaves the flag alone because the detail tab is the one selected. The changed handler then sets Chart, and SetCurrentReport takes the chart branch.

Now take the same trip starting in Grid. The flag is set to false on leaving, the restore does nothing on the way back, and the mode is Grid throughout, just as today. The flag is also overwritten on every departure from the analysis tab, so a user who goes back to the grid before leaving gets the grid on the next return, even if an earlier visit ended on the charts.

I clear the flag as it is used, so one departure leads to at most one restore. If a tab change were refused after the changing event, the form would stay on the analysis tab in grid mode, as it does now, and the next departure would simply record the mode again. Setting Chart probably also raises the form's own mode-changed handling, which may choose the report a first time; the call that follows then selects the same chart report, so I see no harm in the repetition.

The comment in SetCurrentReport explains the missing chart branch for the detail tab by saying that chart mode is refused there. The form now sets chart mode by itself too, so that explanation should also say that the restore happens only on the analysis tab. Otherwise a later reader could fairly wonder whether the branch is still safe to omit.

A test should pin down four things: chart then detail then back gives Chart and the chart report; grid then detail then back gives Grid; the detail tab is in Grid however it is reached; and a selection change raised by a control inside a tab never alters the mode. The last is the easiest to break later, since the source check looks optional until an inner grid fires at the wrong moment.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class ResultReturnAnalysisForm : UIForm
     {
+        /// <summary>
+        /// Indicates whether the return analysis tab was left in chart mode, so that the charts
+        /// are shown again when the tab is selected the next time.
+        /// </summary>
+        private bool restoreChartOnAnalysisTab;
+
         /// <summary>
         /// Initialises the module.
         /// </summary>
@@ -170,8 +176,12 @@
         /// <param name="e">The event data.</param>
         private void OnTabItemChanging(object sender, Lanlavik.Windows.Controls.SelectionChangingEventArgs e)
         {
+            // The mode is remembered first, because the fallback below overwrites it.
+            this.RememberAnalysisDisplayMode();
+
             // Switching tabs always falls back to grid mode. This means the detail tab, which
-            // cannot show a chart, is never entered in chart mode.
+            // cannot show a chart, is never entered in chart mode. The analysis tab gets its
+            // charts back once it is the selected tab again.
             this.CurrentDisplayDataMode = PODisplayDataModesAvailables.Grid;
         }
 
@@ -182,6 +192,9 @@
         /// <param name="e">The event data.</param>
         private void OnTabItemChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The mode is restored before the report is chosen, because the report depends on it.
+            this.RestoreAnalysisDisplayMode(e);
+
             // The report is set again after the selection change, not during the changing event,
             // because SetCurrentReport reads the tab that is now selected.
             this.SetCurrentReport();
@@ -201,6 +214,41 @@
         }
 
         /// <summary>
+        /// Remembers whether the return analysis tab is being left in chart mode.
+        /// </summary>
+        private void RememberAnalysisDisplayMode()
+        {
+            // Leaving the detail tab says nothing about the analysis tab, so the remembered
+            // choice is only replaced when the analysis tab itself is left.
+            if (this.xTabControl.SelectedItem == this.xTabItemReturnAnalysis)
+            {
+                this.restoreChartOnAnalysisTab = this.CurrentDisplayDataMode == PODisplayDataModesAvailables.Chart;
+            }
+        }
+
+        /// <summary>
+        /// Puts the return analysis tab back in chart mode when it was left that way.
+        /// </summary>
+        /// <param name="e">The event data of the selection change.</param>
+        private void RestoreAnalysisDisplayMode(SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from the controls inside the tabs. Only a change of the
+            // tab itself may restore the mode, otherwise a grid selection raised while the
+            // analysis tab is being left would bring the charts back too early.
+            if (e.OriginalSource != this.xTabControl)
+            {
+                return;
+            }
+
+            if (this.restoreChartOnAnalysisTab
+                && this.xTabControl.SelectedItem == this.xTabItemReturnAnalysis)
+            {
+                this.restoreChartOnAnalysisTab = false;
+                this.CurrentDisplayDataMode = PODisplayDataModesAvailables.Chart;
+            }
+        }
+
+        /// <summary>
         /// Save to Excel.
         /// </summary>
         public void SaveToExcelExecute()
@@ -226,7 +274,8 @@
         {
             // Three print reports are in use: a dynamic grid report for the analysis grid, a
             // static chart report for the analysis charts, and a dynamic report for the detail
-            // grid. The detail tab has no chart branch because chart mode is refused there.
+            // grid. The detail tab has no chart branch because chart mode is refused there and is
+            // only ever restored on the analysis tab.
             if (this.xTabControl.SelectedItem == this.xTabItemReturnAnalysis)
             {
                 if (this.CurrentDisplayDataMode == PODisplayDataModesAvailables.Grid)
